The altar panel's layout helpers assume that every rect has room in it and that the Kula fit keeps the texture's proportions. On a cramped window, a rect with a negative side produces mirrored rects and a negative hole diameter. A fit that is too flat gets a circle taller than the hole. Insetting a tiny rect, or using a negative padding, can return an area reaching outside the one given. Rects without room should collapse to empty at their centre, the diameter should always fit the hole, and an inset should stay within its source. Ordinary sizes must lay out as today.

The helpers are plain arithmetic on rects, and they are right as long as each rect has positive sides. None of them checks that. A Unity `Rect` accepts a negative width or height without complaint, and such a rect appears easily when a caller subtracts fixed gaps or text heights from a small cell. The panel insets several cells and then works out a fit for the Kula, so a leftover area with a negative side is probably reachable on a very small window, though I infer that from the arithmetic.

`ContentRect` shows the effect best. It takes the smaller of the two axis scales, and a negative side always wins that comparison. For an area at x 100, y 0 with width -20 and height 500, the scale is about -0.012, so the result is about -20 by -11.3, placed at x 100 and y about 255.6. Any cell scaled into that content rect is then mirrored, with negative sizes of its own. Nothing throws; the panel is simply wrong.

The sensible reading of a negative side is that there is no room on that axis. I want such a side to become zero, and I want the rect's centre to stay put, because `ContentRect` itself centres the panel in its area. With the same example, the area becomes x 90 and width 0, the scale becomes 0, and the content rect is an empty one at x 90 and y 250. That is the centre of the area passed in.

Flipping the rect so that its size turns positive is the other obvious treatment. I reject it because it would invent 20 pixels of space that the caller has just computed do not exist, and the panel would draw over its neighbours. Clamping only the scale in `ContentRect` is not enough either, since `Cell`, `Inset` and the two Kula functions each take a rect directly. One small private helper, `CollapseNegative`, keeps the rule identical in all of them.

The Kula diameter has a second problem, which its own comment admits: it uses only the width scale and is exact only when the fit keeps the trimmed region's aspect ratio. `KulaHoleCentreInFit` already scales the two axes separately, so it stays right for a stretched fit. The pair therefore disagrees about what a stretched fit means, and the diameter is the one that gives wrong answers.

Take a fit of 570 by 400. The present code computes a scale of 0.5 from the width and returns 352.62. The hole's vertical extent in that fit is only about 241.5, so a circle of the returned size overshoots it by roughly 111 pixels in total. Taking the smaller of the width and height scales gives about 241.5, the largest circle around the hole centre that stays inside. When the fit is too narrow instead, the width decides, as it does now.

Averaging the scales, or returning a separate size per axis, would also be possible. An average still overshoots on the tighter axis, and two sizes would change what callers receive: the panel stores the result in a single float as the hole's diameter. The smaller scale keeps that contract. For a proportional fit such as 570 by 584, both scales are 0.5 and the answer is still 352.62; in general the two can differ only by floating point rounding.

`Inset` has the subtler fault. It caps the padding at a fifth of the smaller side and then forces each dimension up to at least one pixel, without moving the origin back. A rect 1.2 wide and 40 high with a pad of 6 gets a padding of 0.24 and a width forced from 0.72 to 1, so it ends at 1.24, past the source's right edge. A rect 0.5 wide is worse: it comes back twice as wide as it went in.

I keep the one-pixel floor but let the padding give way to it. On each axis the padding is limited to half of what the side has beyond one pixel, and never below zero. The 1.2 wide rect then gets 0.1 on the left and right and spans 0.1 to 1.1, while the 0.5 wide one keeps its own width. For a side of about 1.67 or more this limit is no tighter than the existing fifth, so a 100 by 20 rect with a pad of 6 still becomes 92 by 12.

A negative pad currently passes through the minimum untouched and enlarges the rect: -6 on a 100 by 40 rect returns 112 by 52. For a function called `Inset` I treat that as no padding. The panel passes `pad` and `pad * 0.4f`, which I take to be positive in practice, so this should only matter if a computed padding goes wrong.

One consequence needs checking in the panel. `Inset` has always returned sides of at least one pixel, and an empty source now gives an empty result. Any code that divides by such a width or height would have been protected by the old floor. I still prefer the honest zero, because a one-pixel area outside an empty cell is precisely the sort of result this is meant to stop.

Tests should pin the ordinary cases first: the 100 by 20 inset and the 570 by 584 fit. Beyond those, they should cover the 570 by 400 fit, a negative area in `ContentRect` collapsing to its centre, a zero diameter for a negative fit, and insets of sides below one pixel and just above it. A useful general check is that an inset of any rect with non-negative sides stays within that rect, allowing a small tolerance for rounding.

@@ -3,6 +3,9 @@
  * and locates the hole of the Kula texture inside a fitted rect. ScreenArea leaves a 4 % margin on
  * each side. ContentRect letterboxes the panel's aspect ratio inside that area. Cell then scales
  * each four-number cell into the content rect.
+ *
+ * A rect with a negative side has no room on that axis. Every method that takes a rect treats such
+ * a side as zero, at the centre of the rect it was given, so that nothing comes out mirrored.
  */
 using UnityEngine;
 
@@ -37,18 +40,23 @@
         /// </summary>
         internal static Vector2 KulaHoleCentreInFit(Rect fit)
         {
+            // Without room on an axis, the hole sits at the centre of fit on that axis.
+            fit = CollapseNegative(fit);
             float u = (KulaHoleX - KulaTrimX0) / KulaTrimW;
             float v = (KulaHoleY - KulaTrimY0) / KulaTrimH;
             return new Vector2(fit.x + u * fit.width, fit.y + v * fit.height);
         }
 
         /// <summary>
-        /// Uses only the width scale, so the result is exact only when fit keeps the trimmed
-        /// region's aspect ratio. With a fit width of 570, s = 0.5 and the diameter is 352.62.
+        /// Uses the smaller of the width and height scales, so the circle stays inside the hole even
+        /// when fit does not keep the trimmed region's aspect ratio. With a 570x584 fit, s = 0.5 and
+        /// the diameter is 352.62. With a 570x400 fit the height decides, and the diameter is about
+        /// 241.5. A fit without room gives 0.
         /// </summary>
         internal static float KulaInnerDiaInFit(Rect fit)
         {
-            float s = fit.width / KulaTrimW;
+            fit = CollapseNegative(fit);
+            float s = Mathf.Min(fit.width / KulaTrimW, fit.height / KulaTrimH);
             return (2f * KulaInnerR) * s;
         }
 
@@ -57,9 +65,31 @@
             // Scales uniformly by the tighter axis. A 1000x1000 area gives s = min(0.598, 1.063) =
             // 0.598, which yields a 1000x562.8 rect with about 218.6 of vertical slack above and
             // below.
+            // A negative side counts as no room, since a negative s would mirror the panel.
+            area = CollapseNegative(area);
             float s = Mathf.Min(area.width / PanelSrcW, area.height / PanelSrcH);
             float w = PanelSrcW * s, h = PanelSrcH * s;
             return new Rect(area.x + (area.width - w) * 0.5f, area.y + (area.height - h) * 0.5f, w, h);
+        }
+
+        /// <summary>
+        /// Replaces a negative width or height with zero and keeps the rect's centre where it was.
+        /// For example, x = 100 with a width of -20 becomes x = 90 with a width of 0. A rect without
+        /// a negative side comes back unchanged.
+        /// </summary>
+        private static Rect CollapseNegative(Rect r)
+        {
+            if (r.width < 0f)
+            {
+                r.x += r.width * 0.5f;
+                r.width = 0f;
+            }
+            if (r.height < 0f)
+            {
+                r.y += r.height * 0.5f;
+                r.height = 0f;
+            }
+            return r;
         }
 
         internal static Rect ScreenArea()
@@ -71,21 +101,34 @@
 
         /// <summary>
         /// c must hold at least four entries. x and width scale by the horizontal factor, and y and
-        /// height by the vertical one.
+        /// height by the vertical one. If content has no room on an axis, every cell is empty on that
+        /// axis and lies at the centre of content.
         /// </summary>
         internal static Rect Cell(Rect content, float[] c)
         {
+            content = CollapseNegative(content);
             float sx = content.width / PanelSrcW;
             float sy = content.height / PanelSrcH;
             return new Rect(content.x + c[0] * sx, content.y + c[1] * sy, c[2] * sx, c[3] * sy);
         }
 
+        /// <summary>
+        /// Shrinks r by pad on every side. The result never reaches outside r: a negative pad counts
+        /// as none, and an empty r stays empty.
+        /// </summary>
         internal static Rect Inset(Rect r, float pad)
         {
+            r = CollapseNegative(r);
+
             // Padding is capped at 20 % of the smaller side, so each dimension keeps at least 60
             // %. For example, a pad of 6 on a 20-high rect becomes 4.
-            float pw = Mathf.Min(new float[] { pad, r.width * 0.2f, r.height * 0.2f });
-            return new Rect(r.x + pw, r.y + pw, Mathf.Max(1f, r.width - 2f * pw), Mathf.Max(1f, r.height - 2f * pw));
+            float pw = Mathf.Max(0f, Mathf.Min(pad, Mathf.Min(r.width, r.height) * 0.2f));
+
+            // Padding also gives way before it takes a side below 1 pixel. A side of 1.2 gets 0.1
+            // at each end, and a side of 1 or less gets none.
+            float px = Mathf.Min(pw, Mathf.Max(0f, (r.width - 1f) * 0.5f));
+            float py = Mathf.Min(pw, Mathf.Max(0f, (r.height - 1f) * 0.5f));
+            return new Rect(r.x + px, r.y + py, r.width - 2f * px, r.height - 2f * py);
         }
 
         /// <summary>
